Animations played through the Image wrapper look wrong whenever a scene's frames are not all the same size or do not share a pivot. A UI Image stretches every sprite to fill its own rect, so small frames balloon, wide frames squash, and a character's feet jump around between frames. The same scenes on a SpriteRenderer draw each frame at its native size around its own pivot. I want an option, off by default so existing screens are unchanged, that makes the Image follow each frame's native size and pivot. Turning the option off should put the Image back as it was.

Today every place that shows a frame on the Image does the same thing: it assigns the sprite to image.sprite and nothing else. SetScene does it for frame 0 when the sprite is not null. Main does it each tick for the current frame. SetFrame assigns whatever sprite it walks back to, which can be null when index 0 is null. DelayScene calls SetScene and then overwrites the sprite with Lib.inst.blank. None of them touch the RectTransform, so the Image keeps whatever size and pivot it was laid out with. The sprite is scaled into that rect regardless of its own dimensions.

That is the gap between this class and the renderer it stands in for. The header comment says the point of the class is to play Anim scenes onto an Image instead of a SpriteRenderer. A SpriteRenderer places a sprite at its native size with its pivot on the transform's position. Scenes authored for that setup often have trimmed frames of different sizes with pivots placed so the figure stays put. On an Image those frames are all forced into one box. The transFrames and overrideTrans handling already copies scale and rotation from the scene, so the class clearly tries to mimic the renderer's placement. Size and pivot are the part it skips.

Here is a concrete case. Take two frames at 100 pixels per unit, shown on a canvas whose reference pixels per unit is probably also 100, so image.pixelsPerUnit comes out as 1. Frame A is 64 by 32 pixels with its pivot at pixel (32, 0). Frame B is 48 by 48 with its pivot at (24, 0). On a 100 by 100 Image the present code draws both stretched to 100 by 100 around the Image's own pivot. A is distorted to about 1.56 times its width and 3.1 times its height, and the bottom edge is wherever the layout put it. With the new option on, showing A sets the rect to 64 by 32 and the pivot to (0.5, 0). Showing B sets the rect to 48 by 48 and the pivot again to (0.5, 0). The anchored position does not change when the pivot changes, so both frames sit with their bottom centre on the same point and appear at true size. That is what the SpriteRenderer would have shown.

I want every sprite assignment to go through one place. I add a private ShowSprite that sets image.sprite and, when the option is on, calls FitSprite. SetScene, Main and SetFrame all use it. SetFrame keeps its current result exactly: a null sprite is still assigned, and FitSprite simply returns early for null, so the size stays as it was. DelayScene keeps its direct assignment of the blank sprite. Because of that, and because FitSprite also ignores Lib.inst.blank, the Image holds the first frame's size and pivot during the delay instead of snapping to the blank sprite's dimensions. When the delay ends, Main shows frame 0 again and fits to it, which changes nothing. I also extend the comment there so it says why the size stays put.

One alternative the API suggests is Image.SetNativeSize. I avoid it because it also collapses the anchors by setting anchorMax to anchorMin. An Image laid out with stretched anchors would then lose its layout, and restoring only sizeDelta would not bring it back. Instead FitSprite divides the sprite's rect by image.pixelsPerUnit, which is the same scale SetNativeSize uses. It applies the result with SetSizeWithCurrentAnchors on both axes, which sets the rect size while leaving the anchors untouched. The pivot is the sprite's pivot in pixels divided by the rect's width and height, which gives the normalised value a RectTransform expects.

Restoring matters because the option can be switched at runtime. The constructor records the RectTransform, its sizeDelta and its pivot right after it takes the transform from the Image. That happens before SetScene runs for the starting scene, so the recorded values are the layout values and not already fitted ones. The option is a property backed by _matchSpriteSize. Turning it on fits the sprite currently on the Image. Turning it off writes the recorded sizeDelta and pivot back. Setting it to its current value does nothing, so repeated assignments do not keep resetting the rect. If the wrapper was built with a null Image, rectTransform stays null and both the setter and FitSprite return early.

The constructor gains a trailing optional matchSpriteSize parameter that defaults to false. It is stored in the backing field before the starting scene is set, so the first frame is fitted too. Existing calls such as new AnimForImage(img, scenes, "loop") still compile and behave exactly as before, because no code path resizes anything while the flag is false. ShowSprite with the flag off is just the old assignment.

FitSprite has a few guards. A sprite whose rect has zero width or height is skipped rather than dividing by zero for the pivot. A non-positive pixels-per-unit is treated as 1 so the size stays finite. A sprite in overrideSprite would make image.pixelsPerUnit reflect that sprite instead of the one being fitted. Nothing in this class sets overrideSprite, so I accept that edge.

The option interacts with the transform handling. Scale and rotation from overrideTrans or transFrames are applied to the same transform after the sprite is shown. Native size and scale multiply, the same way a SpriteRenderer's sprite size and transform scale would, so scenes that scale per frame keep working. The hide countdown only changes image.color, and the finish branch only clears active and returns before any sprite is shown, so neither needs to change. After finishing, the Image keeps the last frame's size along with its last sprite.

I also extend the header comment with a short paragraph. It says why an Image differs from a SpriteRenderer and what matchSpriteSize does, so a reader does not have to work it out from FitSprite.

A test should build the wrapper with an Image whose RectTransform has a known size and pivot. It should use a scene of two frames with different rects and pivots and turn the option on. After SetScene it should check that rect.size and pivot match frame 0. After one Main tick it should check they match frame 1. Turning the option off should bring back the original sizeDelta and pivot exactly. With the option left off, the existing looping test should see an unchanged rect throughout. A DelayScene case should confirm the rect keeps frame 0's size while the blank sprite is showing. A stretched-anchor case should confirm anchorMin and anchorMax are unchanged after fitting.

@@ -3,6 +3,11 @@
  * delays and frame advance with the Image as the target. The base constructor gets a null
  * renderer, so it skips its own setup. This constructor then takes the transform, scenes and
  * starting scene from the Image.
+ *
+ * An Image stretches every sprite to its own rect, while a SpriteRenderer draws each sprite at
+ * its native size around its pivot. With matchSpriteSize on, each frame shown resizes the
+ * RectTransform to the sprite's native size and moves its pivot to the sprite's pivot, so
+ * frames of differing sizes line up as they would on a SpriteRenderer.
  */
 using System.Collections.Generic;
 using GAF.Collections;
@@ -13,12 +18,48 @@
 {
 	public Image image;
 	
-	public AnimForImage (Image image, Dictionary<string, AnimScene> scenes = null, string sceneSet = null, bool noDefaultTrans = false) : 
+	RectTransform rectTransform;
+	// Size and pivot the Image had when this was built; restored when matchSpriteSize is turned off.
+	Vector2 baseSizeDelta;
+	Vector2 basePivot;
+	bool _matchSpriteSize;
+	
+	/// <summary>
+	/// When true, every sprite shown sizes the Image to the sprite's native size and sets the
+	/// pivot to the sprite's pivot. Turning it off puts back the size and pivot the Image had
+	/// when this was built.
+	/// </summary>
+	public bool matchSpriteSize {
+		get {
+			return _matchSpriteSize;
+		}
+		set {
+			if (_matchSpriteSize == value) {
+				return;
+			}
+			_matchSpriteSize = value;
+			if (rectTransform == null) {
+				return;
+			}
+			if (value) {
+				FitSprite (image.sprite);
+			} else {
+				rectTransform.sizeDelta = baseSizeDelta;
+				rectTransform.pivot = basePivot;
+			}
+		}
+	}
+	
+	public AnimForImage (Image image, Dictionary<string, AnimScene> scenes = null, string sceneSet = null, bool noDefaultTrans = false, bool matchSpriteSize = false) : 
 	base (null, scenes, sceneSet, noDefaultTrans)
 	{
 		this.image = image;
+		_matchSpriteSize = matchSpriteSize;
 		if (image != null) {
 			transform = image.transform;
+			rectTransform = image.rectTransform;
+			baseSizeDelta = rectTransform.sizeDelta;
+			basePivot = rectTransform.pivot;
 			if (scenes == null) {
 				this.scenes = new Dictionary<string, AnimScene> ();
 			} else {
@@ -49,7 +90,7 @@
 		frame = 0;
 		Sprite s = scene.frames[(int)frame];
 		if (s != null) {
-			image.sprite = s;
+			ShowSprite (s);
 		}
 		if (overrideTrans != null) {
 			this.transform.localScale = overrideTrans.localScale;
@@ -69,7 +110,8 @@
 	public override void DelayScene (int delay, string name, bool supersede = false, string tag = "", Trans overrideTrans = null)
 	{
 		SetScene (name, supersede, tag, overrideTrans);
-		// Blanks the Image so nothing shows until sceneDelay runs out.
+		// Blanks the Image so nothing shows until sceneDelay runs out. The blank sprite is never
+		// fitted, so with matchSpriteSize the Image keeps the first frame's size and pivot.
 		image.sprite = Lib.inst.blank;
 		sceneDelay = delay;
 	}
@@ -114,7 +156,7 @@
 		
 		Sprite s = scene.frames[(int)frame];
 		if (s != null) {
-			image.sprite = s;
+			ShowSprite (s);
 		}
 		if (overrideTrans != null) {
 			transform.localScale = overrideTrans.localScale;
@@ -140,6 +182,40 @@
 		while (scene.frames[i] == null && i > 0) {
 			i--;
 		}
-		image.sprite = scene.frames[i];
+		ShowSprite (scene.frames[i]);
+	}
+	
+	/// <summary>
+	/// Puts a sprite on the Image and, when matchSpriteSize is on, fits the Image to it.
+	/// </summary>
+	void ShowSprite (Sprite s)
+	{
+		image.sprite = s;
+		if (_matchSpriteSize) {
+			FitSprite (s);
+		}
+	}
+	
+	/// <summary>
+	/// Sizes the RectTransform to the sprite's native size, as Image.SetNativeSize would but
+	/// keeping the current anchors, and moves the pivot to the sprite's pivot. A null or blank
+	/// sprite leaves the size and pivot as they are.
+	/// </summary>
+	void FitSprite (Sprite s)
+	{
+		if (s == null || rectTransform == null || s == Lib.inst.blank) {
+			return;
+		}
+		Rect r = s.rect;
+		if (r.width <= 0 || r.height <= 0) {
+			return;
+		}
+		float ppu = image.pixelsPerUnit;
+		if (ppu <= 0) {
+			ppu = 1;
+		}
+		rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, r.width / ppu);
+		rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, r.height / ppu);
+		rectTransform.pivot = new Vector2 (s.pivot.x / r.width, s.pivot.y / r.height);
 	}
 }
